Two position addresses in the same stage cannot be usefully compared today. Containment always refuses a position argument, even an identical one. Comparing down to position depth ignores the position, so opposite ends of a stage count as a match. Plain equality accepts only nearly identical points. Code that wants to know whether a character has reached a target point has no answer here.

Let callers ask how far apart two position addresses are, and let containment and depth comparison accept an allowed distance. Calls that give no distance must keep their present answers.

An address of type ToPosition carries a point inside a stage, yet none of the questions this class answers about two addresses uses that point in a way that suits a moving character. Contain says no, the depth-limited Equals says yes too easily, and the equality operators say yes only for practically the same point. The need is for something in between: the same stage, and close enough.

In Contain the cause is plain from the chain of branches. It handles arguments of type ToDungeon, ToStage and ToObject, and the comment above it admits that a ToPosition argument matches none of them and ends in false. A position address therefore does not contain even itself, which is an odd gap in a method described as matching every level the argument has.

Equals with a compareDepth errs the other way. Its summary says that at ToPosition depth the position itself is ignored, so the answer there is really a stage comparison. That is a documented choice, and callers may lean on it, so I treat it as fixed behaviour and not as a bug to correct in place. GameManager, for one, compares an address with CurrentPosition at ToStage depth, and that call has to keep meaning what it means.

The equality operators do read the position, through the Vector3 comparison, which is approximate only to absorb rounding. It is no help for arrival. Loosening it would be wrong as well, since equality should not depend on a gameplay distance, and every comparison through == or != would shift with it.

So the distance has to come from the caller. I add overloads of Contain and Equals that take a tolerance, and leave the existing signatures alone. An optional parameter on Contain looks shorter, but it changes the method's shape for anything that passes it as a delegate, and it needs a special value for "no tolerance given". Separate overloads avoid both and make the choice visible at the call.

Underneath sits one measurement, DistanceTo, which I make public because the number itself is useful, for example to pick the nearest of several targets. It gives a real distance only when both addresses are of type ToPosition and share dungeon and stage guids. Everything else, including a null argument, gives positive infinity, which sorts last when a caller looks for the smallest value.

The type check matters more than it seems. An address of another type still has a Position property, and its value is probably just a default. Without the check, a stage address would appear to sit at that default point and could match a real position nearby. Likewise, two points with similar coordinates in different stages must not count as close, so the guids are compared before any distance is computed.

Take an address in dungeon d1, stage s1 at (10, 2, 0) and another in the same stage at (10.3, 2, 0). Today Contain gives false, == gives false, and Equals at ToPosition depth gives true. That last call gives true just as readily if the second point is (90, 2, 0). With a tolerance of 0.5, the new Contain and the new Equals at ToPosition depth both accept the first pair, about 0.3 apart, and reject the second, which is 80 apart.

The boundary is inclusive. Points (0, 0, 0) and (3, 4, 0) in one stage are 5 apart, so a tolerance of 5 accepts them and 4.9 does not. All three components count, because == compares whole vectors too. Ignoring z would suit a flat stage, but then the tolerant and the plain comparisons would disagree about what a position is, and I prefer one meaning.

A tolerance of zero needs care. The Vector3 comparison accepts tiny differences, whereas a computed distance may come out slightly above zero, so a bare distance test could reject a pair that == accepts. I let the tolerance only widen: positions that == accepts match whatever the tolerance is. Zero then asks for the same position, and a negative value behaves the same way instead of refusing everything.

Infinity is the other trap. If a caller passes an infinite tolerance to mean "anywhere in this stage", comparing infinity with infinity succeeds, and a pair with no common stage would match. The shared check rejects an infinite distance before it looks at the tolerance, so an unlimited tolerance still stays within one dungeon and stage.

In the Equals overload, the ToDungeon, ToStage and ToObject depths hand over to the existing method, since no position is read there and their answers should not vary with the tolerance. At any other depth, the default comparison by == is tried first and the tolerant one after it, so the overload accepts everything == accepts, plus position addresses that are near each other. The Contain overload follows the same idea and defers to the original for every argument that is not a position.

Facing stays out of it. PlayController applies LookRight when it flips a character, but a character standing on the target point while looking the other way has still arrived. Null handling follows what surrounds each path: the Contain overload reads the argument's type straight away and so fails on null, while DistanceTo reports infinity and the position comparison built on it reports no match. Nothing is stored on the address, so its serialized form does not change, and the comments on Contain, Equals and the operator should point to the tolerant forms.

Tests should pin the old answers first: a position argument is still refused by Contain without a tolerance, and Equals at ToPosition depth still ignores the point. Then they should cover a near pair, a far pair, the exact boundary, a zero and a negative tolerance on identical points, and an infinite tolerance across two stages. A stage address against a position near the origin is worth a case of its own, as is checking that DistanceTo gives the same value from either side.

@@ -2,6 +2,8 @@
  * Describes a destination inside dungeon data at one of four depths: a dungeon, a stage in it, an
  * object in that stage, or a position in that stage. Each constructor fixes the depth through
  * _type. IsValid, Contain, Equals and the equality operators read only the fields that depth uses.
+ * Two positions in one stage can also be measured with DistanceTo, and Contain and Equals accept
+ * nearby positions when the caller passes a tolerance.
  * Dungeon and stage data are looked up lazily from DungeonData and cached on the instance.
  */
 using UnityEngine;
@@ -155,6 +157,50 @@
 		}
 	}
 
+    /// <summary>
+    /// Distance between the positions of two ToPosition addresses in the same dungeon and stage.
+    /// Any other pair, and a null argument, gives positive infinity, because only ToPosition sets
+    /// a position and positions in different stages are not comparable. All three components
+    /// count, as they do in ==. Example: (0,0,0) and (3,4,0) in one stage are 5 apart.
+    /// </summary>
+    public float DistanceTo(DungeonAddress _address)
+    {
+        if (_address == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        if (type != AddressType.ToPosition || _address.type != AddressType.ToPosition)
+        {
+            return float.PositiveInfinity;
+        }
+
+        if (this.DungeonGuid != _address.DungeonGuid || this.StageGuid != _address.StageGuid)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Vector3.Distance(this.Position, _address.Position);
+    }
+
+    /// <summary>
+    /// The tolerance is inclusive and only widens the == comparison. Positions that == accepts
+    /// match at any tolerance, so zero or a negative value asks for the same position.
+    /// </summary>
+    bool IsWithinTolerance(DungeonAddress _address, float _positionTolerance)
+    {
+        float distance = DistanceTo(_address);
+
+        // Checked first, because an infinite tolerance would otherwise accept a pair that has no
+        // common stage.
+        if (float.IsPositiveInfinity(distance))
+        {
+            return false;
+        }
+
+        return this.Position == _address.Position || distance <= _positionTolerance;
+    }
+
     public bool LookRight
     {
         get
@@ -255,6 +301,8 @@
     /// True when this address is at least as deep as the argument and matches it on every level the
     /// argument has. Example: ToObject(d1,s1,o1) contains ToStage(d1,s1), but the reverse fails the
     /// depth check.
+    /// An argument of type ToPosition is never contained here, not even in an equal address. Use
+    /// the overload with a tolerance to match positions.
     /// </summary>
     public bool Contain(DungeonAddress _address)
     {
@@ -268,7 +316,8 @@
             return false;
         }
 
-        // An argument of type ToPosition matches none of these branches and ends in false.
+        // An argument of type ToPosition matches none of these branches and ends in false. Only the
+        // overload with a tolerance compares positions.
         if (_address.type == AddressType.ToDungeon)
         {
             return this.DungeonGuid == _address.DungeonGuid;
@@ -289,9 +338,25 @@
     }
 
     /// <summary>
+    /// Like Contain without a tolerance, but an argument of type ToPosition is contained when this
+    /// address is also a position in the same stage and lies within _positionTolerance of it. The
+    /// tolerance has no effect on arguments of any other type.
+    /// Example: position (10,2,0) contains position (10.3,2,0) at tolerance 0.5.
+    /// </summary>
+    public bool Contain(DungeonAddress _address, float _positionTolerance)
+    {
+        if (_address.type != AddressType.ToPosition)
+        {
+            return Contain(_address);
+        }
+
+        return IsWithinTolerance(_address, _positionTolerance);
+    }
+
+    /// <summary>
     /// Compares only down to compareDepth, whatever the two types are. At ToPosition depth the
-    /// position itself is ignored. Any other depth, including the default Invalid, falls back to
-    /// the full == comparison.
+    /// position itself is ignored; the overload with a tolerance compares it. Any other depth,
+    /// including the default Invalid, falls back to the full == comparison.
     /// </summary>
     public bool Equals(DungeonAddress _address, AddressType compareDepth = AddressType.Invalid)
     {
@@ -317,6 +382,33 @@
         }
     }
 
+    /// <summary>
+    /// Compares down to compareDepth and takes the position into account. At ToPosition depth both
+    /// addresses must be positions in the same stage, no further apart than _positionTolerance.
+    /// The shallower depths read no position and ignore the tolerance. Any other depth accepts
+    /// what == accepts, and also two positions within the tolerance. lookRight is never compared.
+    /// </summary>
+    public bool Equals(DungeonAddress _address, AddressType compareDepth, float _positionTolerance)
+    {
+        switch(compareDepth)
+        {
+            case AddressType.ToDungeon:
+            case AddressType.ToStage:
+            case AddressType.ToObject:
+                {
+                    return Equals(_address, compareDepth);
+                }
+            case AddressType.ToPosition:
+                {
+                    return IsWithinTolerance(_address, _positionTolerance);
+                }
+            default:
+                {
+                    return this == _address || IsWithinTolerance(_address, _positionTolerance);
+                }
+        }
+    }
+
     public static bool operator == (DungeonAddress lhs, DungeonAddress rhs)
     {
         return OperatorEqual(lhs, rhs);
@@ -378,7 +470,8 @@
             case AddressType.ToPosition:
                 {
                     // Vector3 == in Unity uses an approximate comparison, so positions that are
-                    // very close count as equal.
+                    // very close count as equal. This only absorbs rounding; a wider match needs
+                    // the Equals or Contain overload that takes a tolerance.
                     return (lhs.dungeonGuid == rhs.dungeonGuid &&
                         lhs.stageGuid == rhs.stageGuid &&
                         lhs.position == rhs.position);
